A negative line interface index is accepted silently when the command settings are created, although it matches no interface and later gives a wrong element number on saving. Creation should fail at once with an out-of-range argument error; zero and positive indexes must keep working.

The constructor takes lineInterfaceIndex and copies it into LineInterface as it comes, and its own comment admits there is no range check. That value matters later. The save algorithm writes every parameter under LineInterface + 1, and the forms command uses LineInterface to pick an entry from the LineInterfaces collection. The index is therefore zero-based, and a negative one has no meaning in either place.

With -1 the present lines build an object that looks healthy and carries LineInterface equal to -1. Saving it would then use element number 0, one below the first real element, and the forms lookup would fail far from the code that supplied the bad number. With the check in place, -1 raises ArgumentOutOfRangeException carrying the parameter name and the value, and the caller gets no object. An index of 0 is stored as 0 and still maps to element 1, and 3 is stored as 3, exactly as today.

I put the check at the top of the constructor body, before the six slots are created, so no parameters are made for an object that is about to be refused. Clamping to zero would be worse than the present state, because the settings would quietly land on the first interface. I also leave the upper end open: nothing here says how many interfaces a configuration has, and a guessed limit could reject a valid one. The closing comment has to change, since it would otherwise still claim that nothing is checked.

The base constructor runs before the check. If it registers the component with the owner, a refused object could leave a trace there; that still has to be checked, though a caller passing a negative index is already in error. Tests should pin down that -1 throws with the parameter name lineInterfaceIndex, that 0 is accepted and stored unchanged, and that a larger index such as 3 is stored unchanged too.

@@ -37,9 +37,23 @@
             get { return "DigitalInterfaceUnit_CommandSetParams"; }
         }
 
+        /// <summary>
+        /// Creates the command slots for one line interface, all with their starting values.
+        /// </summary>
+        /// <param name="owner">Configuration the component belongs to.</param>
+        /// <param name="lineInterfaceIndex">Zero-based index of the line interface.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public LineInterfaceCommandSetParams(CzgConfig2 owner, Int32 lineInterfaceIndex)
             : base(owner)
         {
+            // The element number used on saving is this index plus one, so a negative
+            // index would point below the first element.
+            if (lineInterfaceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineInterfaceIndex", lineInterfaceIndex,
+                    "The line interface index must not be negative.");
+            }
+
             // Changing this count changes the length of all eight lists together.
             const Int32 cmdCount = 6;
 
@@ -65,7 +79,7 @@
                 RecAddrReserv_Param.Add(CreateCzgParameter(0));
             }
 
-            // The index is stored as given, with no range check.
+            // Negative values are rejected above; the upper limit is not checked here.
             this.LineInterface = lineInterfaceIndex;
         }
     }
